The script editor publishes the parse errors of the current macro and can jump to one error it is handed, but it offers no way to walk through them. Anyone fixing a macro with several mistakes has to pick each error by hand, and every host has to work out which one comes next. The editor should be able to go to the next or previous error from the current position, wrapping at either end, and report when there is nothing to go to. Hosts also need a bindable indication of whether any errors exist, so they can enable such commands.

The editor already holds both halves of this feature without joining them. ParseErrors is a bindable sequence of IParseError, and its setter raises a change notification each time it is assigned. Select takes one such error, moves the start of the active view's selection to error.PositionRange.StartPosition and focuses the editor. What is missing is the choice between the two: given where the user is now, which error comes next. Today that decision falls to whoever calls Select, and the caller would need the selection position, which belongs to the editor.

I want the decision inside the control, because it owns the text box and the errors. The alternative is to leave hosts to sort ParseErrors and call Select themselves, but each would repeat the same comparison and the same wrap rule. Another option is to remember an index into the error list and increment it. I reject that because ParseErrors can be replaced at any time, and the user can click elsewhere between two steps. Measuring from the current selection start needs no stored state and does what people expect after moving the caret.

The sequence comes from the parser, and nothing in its type promises document order. So I sort by the line and then the character of each start position before choosing. Forward takes the first error strictly after the current position and falls back to the first of all; backward takes the last error strictly before it and falls back to the last. A small comparison on Line and Character keeps the two directions consistent with the sort. The sort runs once per command, which is cheap for the handful of errors a macro is likely to have.

Take errors starting at line 4 character 2, line 10 character 0 and line 10 character 7, with the selection start at line 10 character 0. Under the present code ParseErrors merely hands over all three, and Select goes only to the one a caller names. With the new methods, SelectNextError goes to line 10 character 7, and a second call wraps to line 4 character 2. From the original position, SelectPreviousError goes to line 4 character 2, and calling it again wraps to line 10 character 7.

The strict comparison matters. Select leaves the selection start exactly on the error, so an inclusive test would find the same error again and never advance. It also means that two errors sharing a start position count as one stop, which is fine because the caret could not show a difference between them. With a single error and the caret already on it, both directions wrap back to that error, return true and still focus the editor, so the command does not look dead.

When ParseErrors is null or empty there is nowhere to go, and the methods return false without touching the selection or the focus. The same test is useful to a host as a property, so HasParseErrors exposes it. It is computed from the errors and has no notification of its own, so the ParseErrors setter has to announce both names; otherwise a bound button would keep its old state. The existing ParseErrors notification stays first, so current bindings see what they see now, followed by one more event. Checking for any element needs System.Linq, which also supplies the ordering.

Both directions finish by calling Select, so stepping lands the same way as choosing an error directly, and I note that in its comment. Select itself does not change. Positions come from the last published errors, so right after typing they probably lag slightly behind the text; a direct Select call carries the same limitation, and I see no reason to treat stepping differently.

Tests should pin down stepping both ways through errors supplied out of order, the wrap at each end, the case where the selection start sits exactly on an error, and the false result with the selection untouched for null and empty sequences. One more should check that assigning ParseErrors raises notifications for ParseErrors and HasParseErrors. Wiring the methods to a key or button is left to the hosts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -73,7 +74,16 @@
             set
             {
                 _parseErrors = value; NotifyPropertyChanged("ParseErrors");
-            }
+                NotifyPropertyChanged("HasParseErrors");
+            }
+        }
+        /// <summary>
+        /// True while ParseErrors holds at least one error, so a host can enable or disable its
+        /// error-stepping commands.
+        /// </summary>
+        public bool HasParseErrors
+        {
+            get { return _parseErrors != null && _parseErrors.Any(); }
         }
         /// <summary>
         /// Pairs a name returned by getHints with the docs fetched for it.
@@ -348,7 +358,8 @@
 
         /// <summary>
         /// A null error is ignored; otherwise only the selection start moves to where the error
-        /// begins, and focusing the editor brings the caret there.
+        /// begins, and focusing the editor brings the caret there. SelectNextError and
+        /// SelectPreviousError finish here too, so they land the same way.
         /// </summary>
         public void Select(ActiproSoftware.Text.Parsing.IParseError error)
         {
@@ -358,6 +369,43 @@
 
                 textBox.Focus();
             }
+        }
+        /// <summary>
+        /// Goes to the first parse error after the selection start, wrapping to the first error in
+        /// the file. Returns false when there are no errors.
+        /// </summary>
+        public bool SelectNextError()
+        {
+            return selectError(true);
+        }
+        /// <summary>
+        /// Goes to the last parse error before the selection start, wrapping to the last error in
+        /// the file. Returns false when there are no errors.
+        /// </summary>
+        public bool SelectPreviousError()
+        {
+            return selectError(false);
+        }
+        private bool selectError(bool forward)
+        {
+            if (!HasParseErrors)
+                return false;
+            // The errors are not assumed to arrive in document order.
+            List<ActiproSoftware.Text.Parsing.IParseError> errors = ParseErrors
+                .OrderBy(error => error.PositionRange.StartPosition.Line)
+                .ThenBy(error => error.PositionRange.StartPosition.Character)
+                .ToList();
+            ActiproSoftware.Text.TextPosition current = textBox.ActiveView.Selection.StartPosition;
+            // Strict comparisons, so an error the selection already starts on is stepped past.
+            ActiproSoftware.Text.Parsing.IParseError target = forward
+                ? (errors.FirstOrDefault(error => comparePositions(error.PositionRange.StartPosition, current) > 0) ?? errors.First())
+                : (errors.LastOrDefault(error => comparePositions(error.PositionRange.StartPosition, current) < 0) ?? errors.Last());
+            Select(target);
+            return true;
+        }
+        private static int comparePositions(ActiproSoftware.Text.TextPosition a, ActiproSoftware.Text.TextPosition b)
+        {
+            return (a.Line != b.Line) ? a.Line.CompareTo(b.Line) : a.Character.CompareTo(b.Character);
         }
     }
 }
